Each config table reader takes the leading record count on trust. If a table file is damaged and that count comes back negative, the array allocation fails with a generic overflow error that says nothing about which table is broken. The file is also never closed, because the close only happens after a successful read. A corrupt count should fail with a clear data error that names the table, and the reader should be released first. The Pet, Bg, Brain and Protector tables all need this. Well-formed files must load exactly as they do today.

All four readers follow the same pattern. They open a `FileReader` on a path under `Resource.S_DIR + "/d/"` and read one int into `section`. They size the result array with `new ...ConfigTable[section]`, loop `section` times reading fields, then call `reader.Close()` and return the array. The comment in `GetPetConfigTable` says the count sizes the array and that a count of 0 gives an empty array. It says nothing about a count below 0, and no reader checks for one.

In C#, allocating an array with a negative length throws `OverflowException`. Today, a PetConfig file whose first int reads as -3 gets as far as `new PetConfigTable[section]` and throws "Arithmetic operation resulted in an overflow". Nothing in that message points to a config file, let alone which one. `reader.Close()` sits after the loop with no protection, so the exception leaves the reader open. The file handle is probably held until the object is finalized, if `FileReader` releases it at all. The same applies to BgConfig, BrainConfig and ProtectorConfig, since they share the structure.

What I want is an explicit check straight after the count is read. If `section < 0`, close the reader and throw an `InvalidDataException` whose message names the table and the bad value. For the -3 example, the Pet reader would then throw "PetConfig record count is negative: -3" and would have released the file. A count of 0 still yields an empty array and reads nothing more. A positive count takes exactly the path it takes today. `InvalidDataException` lives in `System.IO`, so that namespace needs importing. It does not clash with `FileReader`, which is not an `System.IO` type.

The code suggests another route: wrap each body in try/finally so `Close` always runs. That would also cover a file that ends in the middle of a record. But it means re-indenting every loop in all four methods. It still would not replace the overflow with a message that names the table. I also cannot say what `FileReader.GetInt` does when it runs past the end of the data. It may throw, or it may quietly return 0, and I would need to check before relying on it. The negative count, by contrast, is certain to fail from the lines in this file alone, so I am fixing that case directly. I am not changing how field reads behave.

I am keeping the error per table, as four small inline checks, rather than adding a shared helper. Each method already spells out its own path and field order. The comments describe them as parallel copies of one layout, and a helper for one `if` would hide that for little gain. Each message uses the file's own name (PetConfig, BgConfig, BrainConfig, ProtectorConfig), so the name matches the path and someone fixing the data knows which file to open.

On what must stay the same: the record classes, method names, return types and read order do not change. The on-disk format is untouched, with the count first and then the fields in declaration order. Callers such as the library tests call `Single()` on the Bg, Brain and Protector results and compare the values 8, 20, -1000, 11, 20, -1000, 15, 20, -1000. Those files carry a count of 1, so they never reach the new branch and get exactly what they get today. Note that the ad value -1000 is a negative field inside a record, not a count, and is not affected by the check.

The only behaviour a caller can observe changes for a negative count. The exception type goes from `OverflowException` to `InvalidDataException`, and the reader is closed before the throw. Anything that caught `OverflowException` around these calls would need updating. That seems unlikely for a config loader, but it is worth stating. I am also extending the Pet comment so it documents the negative case next to the existing note about zero.

A test should write a table file whose count is negative and assert that the matching getter throws `InvalidDataException` with the table name in the message. If the test harness can observe it, the test should also check that the file can be reopened or deleted afterwards, which shows the reader was released. A second case with a count of 0 should return an empty array, and the existing value checks should keep passing unchanged.

@@ -6,6 +6,7 @@
  * an array of objects, one class per nesting level.
  */
 using System;
+using System.IO;
 
 #region PetConfigTable
 public class intArray2D
@@ -88,8 +89,14 @@
         string path = Resource.S_DIR + "/d/PetConfig";
         FileReader reader = new FileReader(path);
         // The leading int is the record count and sizes the array; a count of 0 gives an empty
-        // array and reads nothing more.
+        // array and reads nothing more. A negative count means the file is corrupt: the reader is
+        // closed and the error names the table instead of failing on the array allocation.
         int section = reader.GetInt();
+        if (section < 0)
+        {
+            reader.Close();
+            throw new InvalidDataException("PetConfig record count is negative: " + section);
+        }
         PetConfigTable[] ptis = new PetConfigTable[section];
         for(int i=0;i<section;i++)
         {
@@ -113,6 +120,11 @@
         string path = Resource.S_DIR + "/d/BgConfig";
         FileReader reader = new FileReader(path);
         int section = reader.GetInt();
+        if (section < 0)
+        {
+            reader.Close();
+            throw new InvalidDataException("BgConfig record count is negative: " + section);
+        }
         BgConfigTable[] ptis = new BgConfigTable[section];
         for (int i = 0; i < section; i++)
         {
@@ -130,6 +142,11 @@
         string path = Resource.S_DIR + "/d/BrainConfig";
         FileReader reader = new FileReader(path);
         int section = reader.GetInt();
+        if (section < 0)
+        {
+            reader.Close();
+            throw new InvalidDataException("BrainConfig record count is negative: " + section);
+        }
         BrainConfigTable[] ptis = new BrainConfigTable[section];
         for (int i = 0; i < section; i++)
         {
@@ -147,6 +164,11 @@
         string path = Resource.S_DIR + "/d/ProtectorConfig";
         FileReader reader = new FileReader(path);
         int section = reader.GetInt();
+        if (section < 0)
+        {
+            reader.Close();
+            throw new InvalidDataException("ProtectorConfig record count is negative: " + section);
+        }
         ProtectorConfigTable[] ptis = new ProtectorConfigTable[section];
         for (int i = 0; i < section; i++)
         {
